The device window gives no help on hover. Toolbar buttons only repeat their own short captions, and the edit fields give no hint about which connection settings matter. IP address and port only apply to network connections, while com port and baud rate only apply to serial ones. New operators should be able to hover over a button or field and see what it does and when it must be filled in.

The toolbar buttons are all created with `DisplayStyle` set to `Text` and only a short caption: "校时", "升级", "测试连接" and so on. A `ToolStripButton` has `AutoToolTip` on by default, and its `ToolTipText` is never set. Hovering therefore shows the caption again, which adds nothing. The edit group has the same gap. `txtIp`, `txtPort`, `cbComName` and `cbBaudrate` sit side by side in the second row under plain labels. Nothing on screen says that the first two matter only for "网口" and the last two only for "串口". The form also has no `ToolTip` component at all, and `components` is never assigned, so it stays null.

The natural tool is a `ToolTip` owned by the form's `components` container. For the toolbar items I would rather set `ToolTipText` directly, because `ToolStrip` shows item tooltips itself and a `ToolTip` component does not reach those items. I create the container and the tooltip in the same block that sets the hints, just before the form's own properties. That keeps the whole feature in one readable place instead of spreading creation lines across the top of `InitializeComponent`. At runtime the requirement is that the tooltip and every target control exist before `SetToolTip` is called, and that holds because the tooltip is created just above and every target control is already built by then. A new `toolTip1` field sits next to the other control fields.

Assigning `components` has one consequence. The existing `Dispose` override already checks `components != null` and disposes it, so the tooltip is now cleaned up with the form without touching that method. The hint texts only describe what each field is for and when it applies. They do not change the combo items, defaults or captions, so what `FrmFirstEx` and the MDI child check rely on stays the same. I also raise `AutoPopDelay` so that the longer Chinese hints stay up long enough to be read. The action descriptions for test connection, time sync and upgrade say they act on the selected device. That is probably how the handlers in the code-behind work, given the full-row, multi-select grid, but the wording still has to be checked against them.

Two examples. Hovering over `tsbSyncTime` now shows "校时", taken from `Text` via `AutoToolTip`. Afterwards it shows "将本机时间同步到所选设备", because a non-empty `ToolTipText` takes precedence. Hovering over `txtPort` now shows nothing. Afterwards it shows "网口连接时填写设备的IP端口".

A test can open the form, find the toolbar items by name in `toolStrip1.Items`, and assert that each `ToolTipText` is non-empty and differs from its `Text`. It should also confirm that disposing the form does not throw now that `components` is populated.

@@ -369,6 +369,29 @@
             this.tsslStatus.Name = "tsslStatus";
             this.tsslStatus.Text = "";
             // 
+            // toolTip1
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.SetToolTip(this.txtSerialNo, "设备上标示的机器序列号");
+            this.toolTip1.SetToolTip(this.txtPassword, "与设备通讯时使用的密码，需与设备设置一致");
+            this.toolTip1.SetToolTip(this.cbType, "消费机、补贴机或充值机");
+            this.toolTip1.SetToolTip(this.txtUsePlace, "设备安装或使用的场所，便于识别");
+            this.toolTip1.SetToolTip(this.cbConnectMode, "选择串口或网口连接，决定需要填写的连接参数");
+            this.toolTip1.SetToolTip(this.txtIp, "网口连接时填写设备的IP地址");
+            this.toolTip1.SetToolTip(this.txtPort, "网口连接时填写设备的IP端口");
+            this.toolTip1.SetToolTip(this.cbComName, "串口连接时选择或输入com端口");
+            this.toolTip1.SetToolTip(this.cbBaudrate, "串口连接时选择波特率，需与设备设置一致");
+            this.tsbAdd.ToolTipText = "新增一台设备";
+            this.tsbEdit.ToolTipText = "修改所选设备的信息";
+            this.tsbDelete.ToolTipText = "删除所选设备";
+            this.tsbTestConnect.ToolTipText = "测试与所选设备的连接";
+            this.tsbSyncTime.ToolTipText = "将本机时间同步到所选设备";
+            this.tsbUpgrade.ToolTipText = "升级所选设备的程序";
+            this.tsbRefresh.ToolTipText = "重新加载设备列表";
+            this.tsbExit.ToolTipText = "关闭设备操作窗口";
+            // 
             // FrmMachine
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -428,5 +451,6 @@
         private System.Windows.Forms.DataGridView dgvMachine;
         private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.ToolStripStatusLabel tsslStatus;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
